The lab matching tests check that a wrong clue/evidence pair leaves the clue unmatched, but nothing checks what happens to the evidence itself. A retried wrong pair should not use up that evidence or move the case on. It should still be free to pair with the clue it belongs to. Please cover this. Share the long walk into the matching screen rather than copying it.

PairingEachClueWithItsEvidenceProvesTheKillerAndAWrongPairAsksToRetry builds its state with one long chain. It goes to the hideout, waits for "Find evidence", collects three pieces of evidence, enters the Laboratory, waits for "Let's see", closes the message, walks forward 0.7 seconds and presses E. It then pairs clues[0] with evidence of a different accepted type and asserts only that clues[0].isMatched is false before tapping retry. Two things go unchecked. The wrong evidence's own isMatched flag is never asserted, and the case state is not checked after the failed pair. The later loop only passes a wrong-pair bug by chance: its filter `!e.isMatched` just skips any evidence the game wrongly consumed.

I want a second test that reaches the matching screen the same way and forces the scenario that matters. The test must pick wrong evidence that does belong to some other clue. After the wrong pair it asserts that neither clues[0] nor that evidence is matched and that the state is still MatchingEvidences. After retry it pairs the evidence with its real owner and checks that both are now matched. clues[0] must stay unmatched, and the case must still be in MatchingEvidences. Only when every clue is matched does the existing test expect GoingToStalkLocation.

Copying the setup chain a second time invites drift. The walk timing and the "Let's see" wait would have to change in two places. The file already keeps shared steps in private static helpers like Pair, so I move the two setup lines into a ToMatching helper next to it and use it from both tests. Each test keeps its own MatchingEvidences assertion, so the existing test checks exactly what it did before. The only difference is where the setup lives.

Choosing the evidence needs care. The existing test just takes the first evidence whose acceptedEvidenceType differs from clues[0].acceptedEvidence. Collected evidence may include pieces that no clue accepts, so a plain clues.First for the owner could throw. I filter with clues.Exists(c => c.acceptedEvidence == e.acceptedEvidenceType) so the chosen evidence always has an owner. Since the types differ, that owner cannot be clues[0]. That also means there are at least two clues, so the case should not move on after one correct pair. The "Assert.False(clues[0].isMatched)" check afterwards is meaningful and not trivially true.

An example: say clues[0] accepts type A and the collected evidence holds types A, B and C, with clues[1] accepting B. Today the test pairs clues[0] with B, sees clues[0] unmatched and moves on. If the game had marked B as matched anyway, the loop would find no unmatched B for clues[1] and its First call would throw. The new test pairs clues[0] with B and requires B.isMatched to be false. After retry it pairs clues[1] with B and requires clues[1] and B to be matched, with clues[0] still open and the state still MatchingEvidences.

@@ -46,11 +46,16 @@
 		return play.Do("tap " + (e[0] + 8) + " " + (e[1] + 8), "wait 1");
 	}
 
+	private static Play ToMatching()
+	{
+		Play play = new Play().ToHideout().WaitFor("Find evidence").CollectEvidence(3).Do("key Return").Enter(LocationType.Laboratory, "Laboratory");
+		return play.WaitFor("Let's see").Do("key Return", "key W 0.7", "key E");
+	}
+
 	[Fact]
 	public void PairingEachClueWithItsEvidenceProvesTheKillerAndAWrongPairAsksToRetry()
 	{
-		Play play = new Play().ToHideout().WaitFor("Find evidence").CollectEvidence(3).Do("key Return").Enter(LocationType.Laboratory, "Laboratory");
-		play.WaitFor("Let's see").Do("key Return", "key W 0.7", "key E");
+		Play play = ToMatching();
 		Assert.Equal(CaseState.MatchingEvidences, GameModel.Instance.currentGameState);
 		List<Clue> clues = GameModel.Instance.crimeSceneModelData.listCollectedClues;
 		List<SuspectLocationObject> evidence = GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject;
@@ -82,4 +87,28 @@
 		Assert.False(clues[1].analyzed);
 		Assert.False(play.Shows("label \"Analyzing...\""));
 	}
+
+	[Fact]
+	public void EvidenceFromARetriedWrongPairCanStillBeMatchedWithItsOwnClue()
+	{
+		Play play = ToMatching();
+		Assert.Equal(CaseState.MatchingEvidences, GameModel.Instance.currentGameState);
+		List<Clue> clues = GameModel.Instance.crimeSceneModelData.listCollectedClues;
+		List<SuspectLocationObject> evidence = GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject;
+
+		// The wrong evidence must belong to some other clue, so it can be paired correctly later.
+		SuspectLocationObject wrong = evidence.First((e) => e.acceptedEvidenceType != clues[0].acceptedEvidence && clues.Exists((c) => c.acceptedEvidence == e.acceptedEvidenceType));
+		Pair(play, clues[0], wrong);
+		Assert.False(clues[0].isMatched);
+		Assert.False(wrong.isMatched);
+		Assert.Equal(CaseState.MatchingEvidences, GameModel.Instance.currentGameState);
+		play.Tap("texture police_lab_retry_btn");
+
+		Clue owner = clues.First((c) => c.acceptedEvidence == wrong.acceptedEvidenceType);
+		Pair(play, owner, wrong).Tap("texture police_lab_okay_btn");
+		Assert.True(owner.isMatched);
+		Assert.True(wrong.isMatched);
+		Assert.False(clues[0].isMatched);
+		Assert.Equal(CaseState.MatchingEvidences, GameModel.Instance.currentGameState);
+	}
 }
